The shared setup for the search dialogs spells out position, name, size and caption separately for the search button and the close button, so the common 80 by 28 size is written twice and each button's settings sit apart from where it joins the form. Describe the shared button setup once, so the two cannot drift apart. Every search dialog must look and behave exactly as today.

SetSearchForm receives two bare Button objects and gives each the same four settings: Location, Name, Size and Text. Only the x position, the name and the caption differ. The size, new Size(80, 28), is written out twice, and the two Controls.Add calls come further down, after the form's own accept, cancel and size settings. Nothing is wrong on screen today, but a change to the button size has to be made in two places, and forgetting one gives a lopsided pair in every dialog that uses this method.

I want one private static helper that takes the form, the button, its name, its caption and its x and y, applies the four settings and adds the button to the form. SetSearchForm then calls it twice. A loop over the two buttons would need parallel arrays of names, captions and positions, which is harder to read than two calls. I keep the DialogResult assignment outside the helper, because only the close button has one; a parameter for it would make the search button pass a value that means nothing to it.

The order of events deserves some care. I put the two calls where Controls.Add stands now, after ClientSize is set, so the buttons join the form at the same point, search first and close second. That keeps the order of the Controls collection, and with it the default tab order between them. Location, Name, Size and Text are consequently set a little later than before, after AcceptButton and CancelButton are assigned, but those two properties hold references to the button objects and do not depend on their position or caption. btnClose.DialogResult is still set to Cancel before the button becomes the form's CancelButton.

With y at 116, the present lines put btnSearch at (120, 116) and btnClose at (208, 116), both 80 by 28, in a client area of 300 by 156. The new calls pass 120 and 208 with the same y, so the helper produces the same two rectangles, with the same 8-pixel gap between them. With y at 68, which the 状況類似地域検索 dialog passes, both versions give buttons on row 68 and a client height of 108. The captions 検索 and 閉じる and the names btnSearch and btnClose are handed over as the same literals.

The signature of SetSearchForm does not change, so the other search forms that call it need no attention, and the helper can stay private because nothing outside this class has a reason to use it. The comment about the x positions moves down with the calls so that it still sits beside the numbers it explains. A test worth having would build a search form and pin the location, size, name and caption of both buttons, check that AcceptButton and CancelButton point at the right ones, and confirm that the search button precedes the close button in Controls.

@@ -72,24 +72,16 @@
 		/// <summary>検索・閉じるボタン（上端 y）と画面の設定（検索画面で共通）</summary>
 		internal static void SetSearchForm(Form f, Button btnSearch, Button btnClose, int y, string text)
 		{
-			// The search button sits at x 120 and the close button at x 208, both on row y.
-			btnSearch.Location = new Point(120, y);
-			btnSearch.Name = "btnSearch";
-			btnSearch.Size = new Size(80, 28);
-			btnSearch.Text = "検索";
 			btnClose.DialogResult = DialogResult.Cancel;
-			btnClose.Location = new Point(208, y);
-			btnClose.Name = "btnClose";
-			btnClose.Size = new Size(80, 28);
-			btnClose.Text = "閉じる";
 			f.AcceptButton = btnSearch;
 			f.AutoScaleBaseSize = new Size(5, 12);
 			f.CancelButton = btnClose;
 			// The height is y plus 40, which leaves room for the 28-pixel buttons. For example, y
 			// 116 gives a 300 by 156 client area.
 			f.ClientSize = new Size(300, y + 40);
-			f.Controls.Add(btnSearch);
-			f.Controls.Add(btnClose);
+			// The search button sits at x 120 and the close button at x 208, both on row y.
+			AddButton(f, btnSearch, "btnSearch", "検索", 120, y);
+			AddButton(f, btnClose, "btnClose", "閉じる", 208, y);
 			f.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			f.FormBorderStyle = FormBorderStyle.FixedDialog;
 			f.MaximizeBox = false;
@@ -99,6 +91,19 @@
 			f.ShowInTaskbar = false;
 			f.StartPosition = FormStartPosition.CenterParent;
 			f.Text = text;
+		}
+
+		/// <summary>
+		/// ボタンの位置・名前・大きさ・表示文字を設定して画面に置く
+		/// </summary>
+		private static void AddButton(Form f, Button btn, string name, string text, int x, int y)
+		{
+			btn.Location = new Point(x, y);
+			btn.Name = name;
+			// Both buttons share this size, so it is written only here.
+			btn.Size = new Size(80, 28);
+			btn.Text = text;
+			f.Controls.Add(btn);
 		}
 
 		/// <summary>
